Tapping a locked ability slot that cannot be unlocked yet gives the player almost nothing. The unlock condition shows only while the finger is down, so a quick tap makes it flash and vanish before it can be read. After such a tap the explanation should stay readable for a few seconds and then close by itself. It should close earlier when the player presses or taps another cell, or when the tapped cell is redrawn or destroyed. It must never close a message another screen has since put in the shared popup. Texts and slots that can be unlocked keep working as today.

Three handlers decide what a locked slot tells the player. OnPress builds the unlock text and passes it to ShowInform, OnRelease calls ReleaseRewardItem on StageInformLobby, and OnMyClick opens the unlock window when _isCanBuy is set. When that flag is false, the slot branch of OnMyClick has no other answer. The explanation therefore lasts only as long as the finger is down, and a player who taps has to discover that holding is what makes it readable.

Take a slot with index 3 that is listed in cantUnlockSlots and whose condition is accuSkillPoint with value 50. Today OnPress produces the red tag followed by the @AbilityUnlockCondition7 text with 50 filled in, OnRelease lets the popup go, and OnMyClick finds _isCanBuy false and opens nothing. With the new behaviour the press and release are the same, but the click puts that same red text back up and leaves it there for 2.5 seconds.

The obvious shortcut is to delay the closing in OnRelease. I reject that because release also follows every ordinary press, including presses on slots that can be unlocked, where the popup would then linger beside the unlock window. The click is the event that says the player wanted an answer from this cell, and OnMyClick already separates the slots that can be unlocked from the ones that cannot, so the stay belongs there.

To show the same message from two places, the text has to come out of OnPress. I split it in two: ShowUnLockInform adds the red tag and calls ShowInform, and GetUnLockText turns one UnLockCondition into a string. Since each unlock type produces exactly one string, returning it directly is simpler than appending to a StringBuilder, and the System.Text import goes away with it. The localization keys and their arguments stay the same.

The package case is the one whose shape changes. Today value 0 gives the Abyss name, value 1 gives the event name, and anything else gives the Abyss name again. A single comparison with 1 gives the same answers: 0 yields @Package_Abyss, 1 yields @Package_EventAbillity and 2 yields @Package_Abyss. This only picks a name for the message; it does not touch whether a slot is considered unlockable.

An unlock type outside the handled ones leaves only the optional tag as the body today. I keep that result by returning an empty string from the default case. Inventing a fallback sentence would need a localization key I have no reason to believe exists, and it is a separate question from how long the message stays up.

The popup is a single object shared through LobbyManager, so only one stay can exist at a time. That is why the record of who holds it is static: the owning cell, the popup and the text it showed. With per-cell state, a second cell could not end the first cell's stay, and the first cell's timer would later close the second cell's message.

The static owner covers cells of this class, but other screens probably use the same popup too. Before switching it off, EndTapInform compares the popup's current inform text with the text remembered from the tap. If another screen has written something different in the meantime, the stay simply ends and the popup is left alone. I read the remembered text back from the label after showing it, so the comparison does not depend on how the label stores what it is given. A foreign message with identical text would still be closed, which I accept.

For the timer I use Invoke and CancelInvoke rather than a coroutine. A coroutine stops when its object is deactivated, which would leave the popup up if the window closes during the stay, while a pending Invoke still fires. It runs on scaled time, so a paused time scale would stretch the stay; a press or a tap on a cell still ends it. Giving every cell an Update for one rare countdown would be wasteful.

Ending the stay early has to happen before any early return. OnPress returns when _idx is below zero, and OnMyClick returns for non-slot cells with a negative id, yet pressing or tapping one of those cells should still clear an old explanation. So both call EndTapInform first, and OnPressInGoddess does the same before it shows its own text. This makes the comment on _idx inaccurate, since OnPress no longer returns at once for -1, and I reword it to say that nothing is shown.

Event order deserves care. I expect the release to arrive before the click, in which case the popup closes and then reopens for the stay. If the wiring delivers them the other way round, an unguarded OnRelease would immediately undo the tap. OnRelease therefore returns when this cell owns the stay. That cannot block a later release, because the press that precedes it has already ended the stay.

The cell itself can change underneath the message. UpdateItem may give it another id and slot index, and then the explanation describes something the cell no longer stands for, so it ends the stay if this cell owns it. OnDestroy does likewise, because destroying the object also discards its pending Invoke and nothing else would close the popup on time. The goddess windows and AbillityLobby call UpdateItem with an index of -1 and no slot flag; for them nothing changes unless the redrawn cell holds a stay. The signature is untouched.

The tap explanation also requires _idx to be at least 0, matching the bound OnPress already uses, so a slot without an index never reaches GetUnLockCondition. One existing quirk remains: the red tag is decided from cantUnlockSlots at the moment of showing, while OnMyClick relies on the stored _isCanBuy flag. If the list changes without a redraw, a tap may show an explanation without the red tag. I leave that alone, as it concerns when cells are refreshed.

A test should tap a listed slot and check that the popup is still active after the release and inactive once 2.5 seconds have passed, with release and click sent in both orders. It should check that pressing an empty cell during the stay closes the popup, that redrawing or destroying the owner closes it, and that text written by someone else survives the timer. A slot that can be unlocked must still open its window with no lingering popup. For the text, one case per unlock type, plus package values 0, 1 and 2, pins down that the messages are the same as before.

@@ -2,11 +2,11 @@
  * Draws one cell of the ability screen and handles taps on it. A cell is a locked slot, an empty
  * slot or an ability. UpdateItem stores the id, slot index and slot flag that OnPress, OnMyClick
  * and OnPressInGoddess later read, so it must run before any of them. OnPress explains how a
- * locked slot unlocks. OnMyClick either opens the unlock window or shows the ability's details on
- * AbillityLobby's shared window. ShowInform places LobbyManager's shared RewardInformItem popup
- * above this cell.
+ * locked slot unlocks. OnMyClick opens the unlock window, shows the ability's details on
+ * AbillityLobby's shared window or, for a slot that cannot be unlocked yet, keeps the explanation
+ * up for a few seconds. ShowInform places LobbyManager's shared RewardInformItem popup above this
+ * cell.
  */
-using System.Text;
 using UnityEngine;
 
 public class AbillityItem : cUIScrollListBase {
@@ -20,7 +20,7 @@
 	/// </summary>
 	public int id;
 	/// <summary>
-	/// Defaults to -1, which makes OnPress return at once; AbillityWindow passes a real index only
+	/// Defaults to -1, for which OnPress shows nothing; AbillityWindow passes a real index only
 	/// for locked slots.
 	/// </summary>
 	private int _idx;
@@ -32,12 +32,31 @@
 	/// </summary>
 	private bool _isCanBuy;
 
+	// Seconds the explanation stays up after a tap on a slot that cannot be unlocked.
+	private const float TapInformTime = 2.5f;
+
+	/// <summary>
+	/// Cell whose tap keeps the shared popup up, or null. Static because all cells share one popup.
+	/// </summary>
+	private static AbillityItem _tapInformOwner;
+	private static RewardInformItem _tapInformPopup;
+	private static string _tapInformText;
+
 	void OnDestroy(){
+		// The pending Invoke dies with this cell, so the popup has to be closed here.
+		if (_tapInformOwner == this) {
+			EndTapInform ();
+		}
 		base.OnDestroy ();
 		DestroyLink.Play (this);
 	}
 
 	public void UpdateItem(int abillityId, int idx = -1, bool isSlot = false){
+		// The cell may stand for something else from now on, so its explanation goes away.
+		if (_tapInformOwner == this) {
+			EndTapInform ();
+		}
+
 		id = abillityId;
 		_idx = idx;
 		_isSlot = isSlot;
@@ -82,76 +101,62 @@
 	}
 
 	public void OnPress(){
+		EndTapInform ();
+
 		// Only cells given a slot index show unlock help.
 		if (_idx < 0) {
 			return;
 		}
 
 		if (_isSlot) {
-			// 슬롯
-			UnLockCondition unLockCondition = AbillityLobby.Instance.GetUnLockCondition(_idx);
-			StringBuilder unLockInform = new StringBuilder();
-
-			// The NGUI color tag turns the whole text red when the slot is listed as not
-			// unlockable.
-			if(PlayerData.Instance.abillityData.cantUnlockSlots.Contains (_idx)){
-				unLockInform.Append("[ff0000]");
-			}
-
-			switch(unLockCondition.unLockType){
-			case UnLockType.none:
-				unLockInform.Append(Localization.Get("@AbilityUnlockCondition0"));
-				break;
-			case UnLockType.reachExpRank:
-				int reachExp = unLockCondition.value;
-				// The stored value is experience, which is turned into a rank and a star tier for
-				// the message.
-				int reachLv = PlayerData.Instance.GetLevelRank(reachExp);
-				int reachStar = PlayerData.Instance.GetLevelTier(reachExp);
-				
-				unLockInform.Append(string.Format(Localization.Get("@AbilityUnlockCondition1"), LobbyManager.Instance.GetRankName(reachLv), reachStar.ToString()));
-				break;
-			case UnLockType.reachBestClimbTopRank:
-				unLockInform.Append(string.Format(Localization.Get("@AbilityUnlockCondition4"), ClimbTopLobby.Instance.GetRankTitle(unLockCondition.value)));
-				break;
-			case UnLockType.ownCharac:
-				unLockInform.Append(string.Format(Localization.Get("@AbilityUnlockCondition2"), GameManager.Instance.GetCharacName(unLockCondition.value)));
-				break;
-			case UnLockType.ownGoddess:
-				unLockInform.Append(string.Format(Localization.Get("@AbilityUnlockCondition3"), GoddessLobby.Instance.GetGoddessName(unLockCondition.value)));
-				break;
-			case UnLockType.checkBoughtPackage:
-				string packageName;
-				// Package value 1 names the event package; 0 and every other value name the Abyss
-				// package.
-				switch(unLockCondition.value){
-				case 0:
-					packageName = Localization.Get("@Package_Abyss");
-					break;
-				case 1:
-					packageName = Localization.Get("@Package_EventAbillity");
-					break;
-				default:
-					packageName = Localization.Get("@Package_Abyss");
-					break;
-				}
-				unLockInform.Append(string.Format(Localization.Get("@AbilityUnlockCondition5"), packageName));
-				break;
-			case UnLockType.clearSpecificStageCount:
-				string stageName = StageInformLobby.GetStageName(unLockCondition.value);
-				unLockInform.Append(string.Format(Localization.Get("@AbilityUnlockCondition6"), stageName, unLockCondition.value2));
-				break;
-			case UnLockType.accuSkillPoint:
-				unLockInform.Append(string.Format(Localization.Get("@AbilityUnlockCondition7"), unLockCondition.value));
-				break;
-			}
-
-			// An unlock type not handled above leaves only the optional color tag as the body.
-			ShowInform(Localization.Get("@AbilityUnlockCondition"), unLockInform.ToString(), 500f);
+			ShowUnLockInform ();
+		}
+	}
+
+	private void ShowUnLockInform(){
+		string unLockInform = GetUnLockText (AbillityLobby.Instance.GetUnLockCondition(_idx));
+
+		// The NGUI color tag turns the whole text red when the slot is listed as not unlockable.
+		if(PlayerData.Instance.abillityData.cantUnlockSlots.Contains (_idx)){
+			unLockInform = "[ff0000]" + unLockInform;
+		}
+
+		ShowInform(Localization.Get("@AbilityUnlockCondition"), unLockInform, 500f);
+	}
+
+	private string GetUnLockText(UnLockCondition unLockCondition){
+		switch(unLockCondition.unLockType){
+		case UnLockType.none:
+			return Localization.Get("@AbilityUnlockCondition0");
+		case UnLockType.reachExpRank:
+			// The stored value is experience, which is turned into a rank and a star tier.
+			int reachLv = PlayerData.Instance.GetLevelRank(unLockCondition.value);
+			int reachStar = PlayerData.Instance.GetLevelTier(unLockCondition.value);
+			return string.Format(Localization.Get("@AbilityUnlockCondition1"), LobbyManager.Instance.GetRankName(reachLv), reachStar.ToString());
+		case UnLockType.reachBestClimbTopRank:
+			return string.Format(Localization.Get("@AbilityUnlockCondition4"), ClimbTopLobby.Instance.GetRankTitle(unLockCondition.value));
+		case UnLockType.ownCharac:
+			return string.Format(Localization.Get("@AbilityUnlockCondition2"), GameManager.Instance.GetCharacName(unLockCondition.value));
+		case UnLockType.ownGoddess:
+			return string.Format(Localization.Get("@AbilityUnlockCondition3"), GoddessLobby.Instance.GetGoddessName(unLockCondition.value));
+		case UnLockType.checkBoughtPackage:
+			// Package value 1 names the event package; every other value names the Abyss package.
+			string packageKey = unLockCondition.value == 1 ? "@Package_EventAbillity" : "@Package_Abyss";
+			return string.Format(Localization.Get("@AbilityUnlockCondition5"), Localization.Get(packageKey));
+		case UnLockType.clearSpecificStageCount:
+			string stageName = StageInformLobby.GetStageName(unLockCondition.value);
+			return string.Format(Localization.Get("@AbilityUnlockCondition6"), stageName, unLockCondition.value2);
+		case UnLockType.accuSkillPoint:
+			return string.Format(Localization.Get("@AbilityUnlockCondition7"), unLockCondition.value);
+		default:
+			// An unlock type not handled above has no text.
+			return string.Empty;
 		}
 	}
 
 	public void OnMyClick(){
+		EndTapInform ();
+
 		// Non-slot cells with a negative id (empty slots) ignore clicks; locked slots still pass.
 		if (_isSlot == false && id < 0) {
 			return;
@@ -161,6 +166,8 @@
 			// 슬롯
 			if(_isCanBuy){
 				AbillityLobby.Instance.abillityWindow.openSlotWindow.ShowWindow(_idx);
+			} else if (_idx >= 0) {
+				ShowTapInform ();
 			}
 		} else {
 			// 능력
@@ -177,7 +184,38 @@
 	}
 
 	public void OnRelease(){
+		// The release of the tap that put the explanation up must not take it down again.
+		if (_tapInformOwner == this) {
+			return;
+		}
+
 		StageInformLobby.Instance.ReleaseRewardItem ();
+	}
+
+	private void ShowTapInform(){
+		ShowUnLockInform ();
+
+		_tapInformOwner = this;
+		_tapInformPopup = LobbyManager.Instance.rewardInformItem;
+		_tapInformText = _tapInformPopup.informLabel.text;
+		Invoke ("EndTapInform", TapInformTime);
+	}
+
+	/// <summary>
+	/// Ends the stay started by a tap, whichever cell started it. Also called by Invoke.
+	/// </summary>
+	private void EndTapInform(){
+		if (_tapInformOwner == null) {
+			return;
+		}
+
+		_tapInformOwner.CancelInvoke ("EndTapInform");
+		_tapInformOwner = null;
+
+		// Another text means that someone else uses the shared popup by now.
+		if (_tapInformPopup != null && _tapInformPopup.informLabel.text == _tapInformText) {
+			_tapInformPopup.gameObject.SetActive (false);
+		}
 	}
 
 	private void ShowInform(string title, string inform, float maxXSize = 500f){
@@ -215,6 +253,7 @@
 	}
 
 	public void OnPressInGoddess(){
+		EndTapInform ();
 		ShowInform (AbillityLobby.Instance.GetName (id), AbillityLobby.Instance.GetInform (id));
 	}
 }
